The six button properties in the lobby variation panel each repeat the same typed view lookup, differing only in the element they ask for. State that lookup once so the properties read as a plain button-to-element mapping, without changing which element each resolves or when.

Every button property here spells out the full call View.GetElement<IElementButton>(...) in its getter. The only part that carries information is the ElementsSubViewVariation member at the end; the rest is the same text six times. That buries the one mapping worth noticing, ButtonBackground resolving to ElementsSubViewVariation.ButtonClose, and it means the rule in the summary comment, that the view is asked on every access, is upheld by six separate copies.

I want a single private method, GetButton, that takes the element and does the typed lookup, with each getter passing only its own member. The tempting alternative is to resolve the buttons once and keep them in fields, but the comment says outright that no reference is kept, and holding one could go stale if the view is rebuilt. So the lookup stays inside the getters' call path. I type the parameter as ElementsSubViewVariation rather than something wider, so an element belonging to another view is refused at compile time. That relies on it being an enum that GetElement accepts through a parameter just as it accepts the member directly, which is probably so, and a build confirms it.

Reading Button4Card today calls View.GetElement<IElementButton> with ElementsSubViewVariation.Button4Card and returns the result. Afterwards it calls GetButton with that same member, which makes the same call and returns the same result. Reading it twice still performs two lookups. ButtonBackground still asks for ButtonClose; the mismatch in names is existing behaviour, and I keep it as it is.

The summary comment has to move its subject from the properties to the shared method while still stating the no-reference rule. The properties and the new method are all private, so no caller has anything to adapt. A useful test would use a fake view to pin which element each property requests, ButtonBackground especially, and that a second read asks the view again.

@@ -32,37 +32,42 @@
         }
 
         /// <summary>
-        /// Each button property looks its element up in the view on every access instead of keeping
-        /// a reference.
+        /// Looks a button up in the view. The button properties call this on every access instead
+        /// of keeping a reference.
         /// </summary>
+        private IElementButton GetButton(ElementsSubViewVariation element)
+        {
+            return View.GetElement<IElementButton>(element);
+        }
+
         private IElementButton ButtonNormal
         {
-            get { return View.GetElement<IElementButton>(ElementsSubViewVariation.ButtonNormal); }
+            get { return GetButton(ElementsSubViewVariation.ButtonNormal); }
         }
 
         private IElementButton Button4Card
         {
-            get { return View.GetElement<IElementButton>(ElementsSubViewVariation.Button4Card); }
+            get { return GetButton(ElementsSubViewVariation.Button4Card); }
         }
 
         private IElementButton ButtonRoyal
         {
-            get { return View.GetElement<IElementButton>(ElementsSubViewVariation.ButtonRoyal); }
+            get { return GetButton(ElementsSubViewVariation.ButtonRoyal); }
         }
 
         private IElementButton Button2Card
         {
-            get { return View.GetElement<IElementButton>(ElementsSubViewVariation.Button2Card); }
+            get { return GetButton(ElementsSubViewVariation.Button2Card); }
         }
 
         private IElementButton ButtonMuflis
         {
-            get { return View.GetElement<IElementButton>(ElementsSubViewVariation.ButtonMuflis); }
+            get { return GetButton(ElementsSubViewVariation.ButtonMuflis); }
         }
 
         private IElementButton ButtonBackground
         {
-            get { return View.GetElement<IElementButton>(ElementsSubViewVariation.ButtonClose); }
+            get { return GetButton(ElementsSubViewVariation.ButtonClose); }
         }
 
         protected override void SetupInterface()
